The phone number forwarded to the hosted pages is documented as E.164, but a number stored without a leading plus is sent as it was typed. The GB number "07700 900123" goes out as "07700900123", which is a national number and not E.164. When the account's stored country shows whose national number it is, it should be sent in proper international form. When there is no usable country, it should be left for the hosted pages to ask about rather than sent half-formed. Numbers that already start with a plus should behave as they do now.

Today `CleanPhone` trims the stored phone and removes whitespace, brackets, dots and dashes using `PhoneSeparators`. It then tests the result against `PhoneShape`, which is built as `^\+?[0-9]{6,15}$` from the two digit-count constants. The question mark makes the plus optional. Anything of six to fifteen ASCII digits passes, whether or not it starts with a plus, and it goes into `PhoneNumber` unchanged. The record's own documentation says that property holds a number "in E.164 format". E.164 has no national form: it is always a plus, a country calling code, then the subscriber number.

This matters because most people do not store their number in international form. A UK account holder types "07700 900123". Under the current lines the separators go, "07700900123" has eleven digits, the optional plus lets it through, and "07700900123" is handed on as if it were E.164. Read as an international number, it is nothing valid: E.164 calling codes never begin with zero. The prefill is meant to save the payer a question. Here it either gets rejected further along or, worse, shows a wrong number already filled in.

The information needed to fix this is already present in `From`. It takes the stored `country`, and `CleanCountry` reduces it to a plain two-letter code or null. The phone is just cleaned without reference to it. So the change is to clean the country first, hold it in a local, and pass it into `CleanPhone`. A number that does not begin with a plus can then be completed with that country's calling code. The local also feeds `CountryCode`, so that property keeps exactly the value it gets today.

Completing a national number needs two facts per country: the calling code, and the trunk prefix. The trunk prefix is the digit dialled before a national number at home and dropped from the international form: "0" in the UK, Germany, France, Australia and others, "1" in the North American plan. Some countries have no trunk prefix at all. Spain, Portugal, Denmark, Norway and Poland write the same digits nationally and internationally. Italy keeps its leading zero after +39, so stripping a zero there would corrupt the number. A single hard-coded "drop the first zero" rule is therefore wrong. I will keep a small dictionary keyed by the upper-case alpha-2 code, since that is exactly what `CleanCountry` produces. Each entry holds a calling code and a nullable trunk prefix.

I considered deriving this from platform globalisation data instead of a table. .NET's `RegionInfo` carries no calling codes, and the file uses no phone library, so a table is the only way that stays within what the file already relies on. I will limit it to countries where I am sure of both facts: the eurozone and Nordic countries, the UK, Switzerland, Poland, Australia, New Zealand, Canada and the US. That covers the places a direct-debit payer is likely to be. A country outside the table means the number is dropped, not guessed. This fits the existing philosophy in the `country` documentation, where anything that cannot be trusted is "simply not sent rather than rejected for looking wrong".

There is a second way to write an international number without a plus: an international dialling prefix such as "00", as in "0044 7700 900123". I thought about turning a leading "00" into "+". The prefix differs by country, though. North America uses 011 and Australia uses 0011, so "0011 44 …" would become "+1144…" and pass as a North American number. Instead I will refuse any national-looking number that begins with two zeros. No national number in the table starts that way. Letting it through would also be harmful: with a trunk prefix of "0", one zero would be stripped and the other kept, giving "+440447…".

The shape check must change too. The plus stops being optional, because any number reaching the check is either written with a plus or has just had one added. I will also require the first digit after the plus to be 1 to 9, since calling codes never start with zero. To keep the existing rule of "at least six, at most fifteen" digits in total, the quantifier after that first digit becomes `MinPhoneDigits - 1` to `MaxPhoneDigits - 1`, which is {5,14}. Both bounds remain expressed through the constants, and the interpolated pattern still uses tripled braces, so the quantifier's doc comment needs rewording rather than replacing. The comment on `PhoneSeparators` about a plus anywhere but the front still holds. Such a number is treated as national, because it does not start with a plus. If it reaches the completion step, the stray plus survives into the result and fails the shape check as before.

Two examples with the country stored as "gb". Today "07700 900123" yields "07700900123". With the new lines, the trunk "0" is dropped and 44 is added, giving "+447700900123": twelve digits, first digit 4, so it matches. With the country "us", today "1 (555) 010-9999" yields "15550109999". With the new lines, the leading "1" is taken as the trunk prefix, the rest is "5550109999", and the result is "+15550109999". The ten-digit form "(555) 010-9999" also becomes "+15550109999", because when no trunk prefix is present the digits are used unchanged. Numbers such as "+1 (555) 010-9999" take the plus path and come out exactly as today.

This is a real behaviour change, and the note should say so. A number without a plus whose account has no usable country now becomes null, where today it was forwarded as typed. For example, "07700900123" with country "United Kingdom" is dropped, because `CleanCountry` already turns the freeform name into null. That is the intended outcome. A number we cannot place should be asked for by the hosted pages, not sent in a form that is not E.164. `HasCustomerDetails` responds naturally: a prefill whose only detail was such a phone number now reports false.

There is one ambiguity I accept rather than solve. Someone in a trunk-zero country who stores "447700900123", meaning the international digits without the plus, gets "+44447700900123". That passes the shape check with fourteen digits. Telling this apart from a subscriber number that happens to start with 44 would need per-country numbering-plan knowledge well beyond this table. It also already goes wrong today, where the digits are forwarded unchanged, so it is no regression.

Other edge cases fall out of the shape check. A national number that is only the trunk digit, such as "0" in GB, becomes "+44" and fails. A number with letters left in it fails because of `[0-9]`. A national number longer than the limit fails once the calling code pushes it past fifteen digits. Non-ASCII digits are still refused, because the pattern keeps `[0-9]` rather than `\d`.

The `phone` parameter documentation on `From` must be rewritten. It currently promises that "an optional plus followed by six to fifteen digits" survives, which will no longer be true. It should describe completing a national number with the stored country's calling code and dropping its trunk prefix, and state that the result must start with a plus. The comments beside the new table and helper should explain the trunk-prefix idea and why a leading "00" is refused, since neither is obvious from the code.

The existing domain test still holds. With phone "12345" and country "GBR", the country is null, so the number cannot be completed and the phone stays null, exactly as expected. Still, the new behaviour deserves tests of its own. One should cover a GB national number becoming "+447700900123". One should cover an Italian "06 1234 5678" keeping its zero as "+390612345678". One should cover a US ten-digit and an eleven-digit number agreeing. Others should cover a national number with no country, a "00"-prefixed number, and a country missing from the table, each giving a null phone. Finally, a number already written with a plus and any country must come through unchanged, so that nothing working today breaks.

@@ -47,9 +47,12 @@
     /// alone, and an empty name is nothing.
     /// </param>
     /// <param name="phone">
-    /// The account's stored phone number. Spaces, brackets, dots and dashes are dropped;
-    /// what remains must be an optional plus followed by six to fifteen digits, or it is
-    /// left for the hosted pages to ask about.
+    /// The account's stored phone number. Spaces, brackets, dots and dashes are dropped.
+    /// A number that starts with a plus is taken as already international; one written the
+    /// national way is completed with the calling code of the stored country, its trunk
+    /// prefix dropped, but only when that country's dialling plan is known. What results
+    /// must be a plus followed by six to fifteen digits, the first not zero, or it is left
+    /// for the hosted pages to ask about.
     /// </param>
     /// <param name="country">
     /// The account's stored country. Only an exact two-letter alpha-2 code survives;
@@ -68,13 +71,16 @@
         // not count towards HasCustomerDetails.
         string? cleanEmail = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
         (string? givenName, string? familyName) = SplitName(payerName);
+        // The phone is read against the cleaned country, so a national number is only completed
+        // with a calling code that the country field really names.
+        string? countryCode = CleanCountry(country);
         return new GoCardlessPrefill(
             Email: cleanEmail,
             Language: GoCardlessLanguages.Accept(language),
             GivenName: givenName,
             FamilyName: familyName,
-            CountryCode: CleanCountry(country),
-            PhoneNumber: CleanPhone(phone));
+            CountryCode: countryCode,
+            PhoneNumber: CleanPhone(phone, countryCode));
     }
 
     private static (string? GivenName, string? FamilyName) SplitName(string? payerName)
@@ -117,18 +123,59 @@
     private const int MinPhoneDigits = 6;
 
     /// <summary>
+    /// The dialling plan of each country whose national numbers can be completed: the calling
+    /// code E.164 puts after the plus, and the trunk prefix, if any, that is dialled before a
+    /// national number at home but dropped from its international form. Countries without a
+    /// trunk prefix keep every digit, so Italy's leading zero survives after 39.
+    /// </summary>
+    private static readonly Dictionary<string, (string CallingCode, string? TrunkPrefix)> DiallingPlans = new()
+    {
+        ["AT"] = ("43", "0"),
+        ["AU"] = ("61", "0"),
+        ["BE"] = ("32", "0"),
+        ["CA"] = ("1", "1"),
+        ["CH"] = ("41", "0"),
+        ["CY"] = ("357", null),
+        ["DE"] = ("49", "0"),
+        ["DK"] = ("45", null),
+        ["EE"] = ("372", null),
+        ["ES"] = ("34", null),
+        ["FI"] = ("358", "0"),
+        ["FR"] = ("33", "0"),
+        ["GB"] = ("44", "0"),
+        ["GR"] = ("30", null),
+        ["HR"] = ("385", "0"),
+        ["IE"] = ("353", "0"),
+        ["IT"] = ("39", null),
+        ["LU"] = ("352", null),
+        ["LV"] = ("371", null),
+        ["MT"] = ("356", null),
+        ["NL"] = ("31", "0"),
+        ["NO"] = ("47", null),
+        ["NZ"] = ("64", "0"),
+        ["PL"] = ("48", null),
+        ["PT"] = ("351", null),
+        ["SE"] = ("46", "0"),
+        ["SI"] = ("386", "0"),
+        ["SK"] = ("421", "0"),
+        ["US"] = ("1", "1"),
+    };
+
+    /// <summary>
     /// Only whitespace, brackets, dots and dashes are stripped; a plus anywhere but the front is
     /// kept and then fails the shape check.
     /// </summary>
     private static readonly Regex PhoneSeparators = new(@"[\s().\-]", RegexOptions.Compiled);
     /// <summary>
-    /// The tripled braces in the interpolated pattern leave a literal {6,15} quantifier. [0-9] is
-    /// used because \d would also match non-ASCII digits.
+    /// The plus is required, and the first digit after it cannot be zero because no calling code
+    /// starts with one. The tripled braces in the interpolated pattern leave a literal {5,14}
+    /// quantifier, which with that first digit gives six to fifteen digits in all. [0-9] is used
+    /// because \d would also match non-ASCII digits.
     /// </summary>
     private static readonly Regex PhoneShape = new(
-        $@"^\+?[0-9]{{{MinPhoneDigits},{MaxPhoneDigits}}}$", RegexOptions.Compiled);
-
-    private static string? CleanPhone(string? phone)
+        $@"^\+[1-9][0-9]{{{MinPhoneDigits - 1},{MaxPhoneDigits - 1}}}$", RegexOptions.Compiled);
+
+    private static string? CleanPhone(string? phone, string? countryCode)
     {
         if (string.IsNullOrWhiteSpace(phone))
         {
@@ -137,6 +184,42 @@
 
         // "+1 (555) 010-9999" becomes "+15550109999", which has eleven digits and matches.
         string cleaned = PhoneSeparators.Replace(phone.Trim(), string.Empty);
+        if (!cleaned.StartsWith('+'))
+        {
+            string? international = ToInternational(cleaned, countryCode);
+            if (international is null)
+            {
+                return null;
+            }
+
+            cleaned = international;
+        }
+
         return PhoneShape.IsMatch(cleaned) ? cleaned : null;
     }
+
+    private static string? ToInternational(string national, string? countryCode)
+    {
+        // Without a known country there is no calling code to put in front, so the number is left
+        // for the hosted pages to ask about rather than guessed at.
+        if (countryCode is null || !DiallingPlans.TryGetValue(countryCode, out var plan))
+        {
+            return null;
+        }
+
+        // Two leading zeros are an international dialling prefix, not a national number, and since
+        // that prefix differs from country to country it is not rewritten into a plus.
+        if (national.StartsWith("00", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // "07700 900123" in GB becomes "+447700900123": the trunk zero goes and 44 takes its place.
+        // A number written without its trunk prefix is used as it stands.
+        string subscriber = plan.TrunkPrefix is not null
+            && national.StartsWith(plan.TrunkPrefix, StringComparison.Ordinal)
+                ? national[plan.TrunkPrefix.Length..]
+                : national;
+        return $"+{plan.CallingCode}{subscriber}";
+    }
 }
